Importing a GX file silently loses comments. If several registers end up on one name, the last one wins, even when its comment is empty. Two output comments in a row on one unit leave only the second, and an output comment before the first unit of a network is dropped. Stored register comments are found only by upper-case name.

No non-empty comment should vanish. Differing texts for one target are joined by a space. Leading output comments go to the network's first unit, ahead of its own, or to the network comment if there are no units. Register lookup ignores case.

The import handles two kinds of comment, and both can lose text without any sign to the user. Register comments are written straight to their target inside the loop over the report's registers. Output comments are written to OutputComments as the units of a network are walked. In both places the write is a plain assignment, and that is the root of most of the trouble: nothing looks at what is already there.

For registers, the name can change before the comment is written, because the remap entry may replace var_name with its To value. So two registers with different names in the file can land on the same target. The second assignment to value.Comment, or to the upper-cased key in RegisterComments, then replaces the first. The worst form is when the second register has no comment at all, because a real text is then overwritten by an empty one.

Take two registers that both end up as D10, the first with the comment "Pump run" and the second with an empty comment. Under the present lines, value.Comment is "Pump run" after the first pass of the loop and empty after the second. Under the new lines the two are merged before anything is written, and the variable receives "Pump run" once. If the second comment is "Pump A" instead, today only "Pump A" survives, and afterwards the result is "Pump run Pump A".

I could test value.Comment before writing and skip empty incoming texts, but that changes more than I want. A variable may already hold a comment from before this import, and today an imported register replaces it, even with an empty text. Joining onto that old text would also make a repeated import grow the comment each time. Collecting the comments of this import by target name first, and only then assigning, keeps the replacement rule for a lone register and stops registers of the same file from wiping each other.

The collecting dictionary compares names without regard to case. The store already treats names that way when it upper-cases the key, so D10 and d10 collide there today. One consequence is that GetInfo runs once per distinct name, with the first spelling met, where it now runs once per register. Names from the parser are probably in upper case already, so I do not expect that to matter, but it is worth checking against a file with mixed spelling.

The read side has a matching gap. RegisterComments uses the default comparer while its keys are stored in upper case, so GetComment for "d10" gives null even though a comment sits under "D10". I prefer giving the dictionary an ordinal case-insensitive comparer to upper-casing the argument in GetComment, because the interface also hands out the dictionary itself, and a direct lookup there deserves the same answer. The field keeps its type, and the other code that writes RegisterComments with name.ToUpper() keeps working as it does now.

Output comments have three separate holes. The code takes the last child of the network, casts it to StlUnit, and writes the comment if the cast gives something. When no unit has been built yet, there is no last child and the comment is dropped. When the last child is of another type, the cast gives null with the same result. And when two comments follow the same unit, the second replaces the first.

A concrete network shows it: a comment "Start", then LD X0, then OUT Y0, then the comments "Lamp" and "Check". Today "Start" disappears, the unit for OUT Y0 holds "Check", and "Lamp" is gone. With the new lines the unit for LD X0 holds "Start" and the unit for OUT Y0 holds "Lamp Check". Nothing in the file's text is lost, and the order of the words is the order in the file.

A leading comment cannot be attached when it is met, so I keep it in a local string for the network and settle it after the unit loop. By then the first unit may have received its own comment, which is why the leading text goes in front of it. Attaching it immediately after the first unit is built would also work, but it would put a check on every pass of the loop for something that needs doing once per network.

A network that holds only comments has no unit to carry them. The nearest place that belongs to the same network is lnet.Comment, which is already filled from gxnet.Comment, so the leading text is joined after that. Carrying it into the next network would attach it to logic it was never written for. This sets the comment after lnet has been added to lad.Nets, whereas today it is set before; since the units are already being added at that stage I expect it to be harmless, but it should be confirmed in a running window.

For the unit lookup I use OfType with StlUnit and take the last or the first match. When the last child is an StlUnit, this picks the same unit as today. It differs only when the last child is something else, where the comment now goes to the nearest unit before it. The existing length test stays in front of all this, so null and empty output comments still create no entry.

One small joining helper serves every case, so the rule cannot drift between registers and units. If either side is empty it returns the other, which means a single register's comment passes through untouched. If both sides are equal it returns one of them, because a register and its remapped twin may well carry the same text. Otherwise it puts a single space between them. I choose a space over a line break because these texts are probably displayed on one line.

The equality check compares the whole accumulated text with the next one, so three comments "A", "B", "A" give "A B A". I accept that. Splitting the joined text to look for repeats would risk removing words the author really wrote, and a repeated word is a much smaller fault than a missing one.

Tests should pin the register pair in both orders, with an empty comment first and then last, and with two equal texts. They should check that GetComment gives the same answer for "d10" and "D10". For output comments, the Start, Lamp and Check network covers the leading and the consecutive cases together. A network of comments only should end with its own comment followed by the leading text, and an empty output comment should still leave OutputComments without an entry.

@@ -34,7 +34,8 @@
         public readonly Dictionary<IStlUnit, string> OutputComments = new Dictionary<IStlUnit, string>();
 
         // レジスタコメント
-        public readonly Dictionary<string, string> RegisterComments = new Dictionary<string, string>();
+        // Register names are compared without regard to case, both here and through the interface.
+        public readonly Dictionary<string, string> RegisterComments = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
         // 出力コメント
         IDictionary<IStlUnit, string> IGXUnconvertedData.OutputComments => OutputComments;
@@ -55,8 +56,8 @@
         // コメントの取得
         public string GetComment( string register_name )
         {
-            // Lookups use the dictionary's default case-sensitive comparer, and Translate stores
-            // keys upper-cased, so a caller must pass an upper-case name to find a stored comment.
+            // Translate stores keys upper-cased, but the dictionary ignores case, so a caller may
+            // pass the name in any spelling.
             if ( string.IsNullOrEmpty( register_name ) ) return null;
             if ( RegisterComments.ContainsKey( register_name ) ) return RegisterComments[ register_name ];
             return null;
@@ -104,6 +105,10 @@
                         // same project, so old unmatched comments are discarded.
                         UnconvertedDatas[ project ] = unconverted;
 
+                        // Comments are collected per target name first, because a remap can send
+                        // several registers of the file to the same name.
+                        Dictionary<string, string> reg_comments = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
                         // レジスタの解析
                         foreach ( GXRegister reg in report.Registers )
                         {
@@ -120,20 +125,29 @@
                                 var_name = sr?.To ?? var_name;
                             }
 
+                            // A later register on the same name adds to the earlier comment and
+                            // never wipes it with an empty one.
+                            reg_comments.TryGetValue( var_name, out string before );
+                            reg_comments[ var_name ] = _JoinComment( before, reg.Comment );
+                        }
+
+                        // 集めたコメントの反映
+                        foreach ( KeyValuePair<string, string> pair in reg_comments )
+                        {
                             // レジスタ情報を調べ変数を作る
-                            IValInfo value = vs.GetInfo( var_name );
-                            // A register that resolves to a project variable gets its comment
-                            // there directly; nothing is stored for it.
+                            IValInfo value = vs.GetInfo( pair.Key );
+                            // A name that resolves to a project variable gets its comment there
+                            // directly, replacing the one from before the import; nothing is
+                            // stored for it.
                             if ( value != null )
                             {
                                 // 変数にコメントを設定する
-                                value.Comment = reg.Comment;
+                                value.Comment = pair.Value;
                             }
                             else
                             {
-                                // The key is upper-cased, so a later GetComment(string) call must
-                                // also use an upper-case name.
-                                unconverted.RegisterComments[ var_name.ToUpper() ] = reg.Comment;
+                                // 変数がないので未変換データに残す
+                                unconverted.RegisterComments[ pair.Key.ToUpper() ] = pair.Value;
                             }
                         }
 
@@ -201,6 +215,9 @@
                                     lnet.ID = lad.Count;
                                     lnet.Comment = gxnet.Comment;
                                     lad.Nets.Add( lnet );
+                                    // Output comments met before any unit of this network wait here
+                                    // until all of its units are built.
+                                    string leading = null;
                                     foreach ( GXUnitModel unit in gxnet.Units )
                                     {
                                         // Post-increment makes the first unit report exactly 60;
@@ -210,16 +227,30 @@
 
                                         // An output comment is attached to the last STL unit
                                         // already in this network. A comment that comes before any
-                                        // unit is dropped, and so is a null or empty comment,
-                                        // because the null-conditional comparison is false.
+                                        // unit is kept for the first one. A null or empty comment
+                                        // is dropped, because the null-conditional comparison is
+                                        // false.
                                         if ( unit is GXOutputComment )
                                         {
                                             // 出力コメント
                                             GXOutputComment outc = ( GXOutputComment )unit;
-                                            // The cast gives null when the last child is not an
-                                            // StlUnit, which also drops the comment.
-                                            StlUnit last = stlnet.Children.LastOrDefault() as StlUnit;
-                                            if ( last != null && outc.Comment?.Length >= 1 ) unconverted.OutputComments[ last ] = outc.Comment;
+                                            // Children that are not an StlUnit are passed over, so
+                                            // the comment goes to the nearest unit before it.
+                                            StlUnit last = stlnet.Children.OfType<StlUnit>().LastOrDefault();
+                                            if ( outc.Comment?.Length >= 1 )
+                                            {
+                                                if ( last != null )
+                                                {
+                                                    // Several comments on one unit are joined in file
+                                                    // order.
+                                                    unconverted.OutputComments.TryGetValue( last, out string own );
+                                                    unconverted.OutputComments[ last ] = _JoinComment( own, outc.Comment );
+                                                }
+                                                else
+                                                {
+                                                    leading = _JoinComment( leading, outc.Comment );
+                                                }
+                                            }
                                         }
                                         else
                                         {
@@ -300,6 +331,25 @@
 
                                         }
                                     }
+
+                                    // 先頭にあった出力コメント
+                                    if ( !string.IsNullOrEmpty( leading ) )
+                                    {
+                                        StlUnit first = stlnet.Children.OfType<StlUnit>().FirstOrDefault();
+                                        if ( first != null )
+                                        {
+                                            // The leading text stands before the unit in the file,
+                                            // so it goes ahead of the unit's own comment.
+                                            unconverted.OutputComments.TryGetValue( first, out string own );
+                                            unconverted.OutputComments[ first ] = _JoinComment( leading, own );
+                                        }
+                                        else
+                                        {
+                                            // Without any unit the network comment is the only
+                                            // place left that belongs to this network.
+                                            lnet.Comment = _JoinComment( lnet.Comment, leading );
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -398,6 +448,19 @@
             App.MC.GS.IgnoreFusion = ignore;
         }
 
+        // コメントの結合
+        protected static string _JoinComment( string _first, string _second )
+        {
+            // An empty side gives way to the other one, so a single comment passes through
+            // unchanged.
+            if ( string.IsNullOrEmpty( _first ) ) return _second;
+            if ( string.IsNullOrEmpty( _second ) ) return _first;
+            // The same text twice is kept once; this happens when a register and its remap target
+            // carry the same comment.
+            if ( _first.Equals( _second, StringComparison.Ordinal ) ) return _first;
+            return _first + " " + _second;
+        }
+
         // netの変換
         protected bool _Convert( ILogicCore _logiccore, ILadNet _net, Enum_ProgramType _newtype, bool _tochanged )
         {
